The loopback networking tests only ever bring one client to a host, although that host is opened with room for four. Nothing shows that two clients get separate ids, that the host can tell their packets apart, or that a packet addressed to one stays away from the other. The one-client test is also lenient: it remembers only the last packet on each side and ignores who the client's packet came from. I want the two-client situation covered, and the existing exchange held to exactly one packet each way from the right sender.

The present exchange test builds one server tree and one client tree, hosts with a limit of 4, and stores what happens in plain locals: joined, from, atServer and atClient. That suits a single pair. It says nothing about the case a host exists for, which is more than one client at once. Ids that collide, a packet credited to the wrong client, or an addressed send that goes to everybody would all pass, because with one client there is nobody else to confuse it with.

The locals also hide things within the one-client case. The server handler assigns (from, atServer) on every packet, so a second arrival overwrites the first. If {1, 2, 3} is delivered twice before the wait ends, atServer is {1, 2, 3} and the assertion passes. The client handler takes (_, b) and drops the sender. If the packet {4, 5} were labelled as coming from 7, atClient would still be {4, 5} and the test would pass.

Both gaps have the same cause: the handlers keep a last value instead of a history. So I want a small helper, Inbox, that subscribes to a node's PeerPacket and returns a list of sender and data pairs in arrival order. With it, the doubled {1, 2, 3} gives a list of two entries and Assert.Single fails. The packet labelled 7 gives the pair (7, {4, 5}), and comparing the sender with 1 fails. A correct run gives one entry on each side, and the byte comparisons stay as strict as they are.

The alternative is to keep the scalar style and declare another set of locals for each additional node. With three nodes that means several senders and arrays, plus three lambdas that differ only in their targets, and it still could not notice an extra packet. A larger wrapper holding the tree, node and all events would work too, but it would force a rewrite of the setup in the existing test for little gain. Recording packets is the only piece that really repeats, so that is the only piece I share.

The moment of subscription matters. The existing comment says the packet handlers are hooked before the first Pump, since that is when the trees are processed. Inbox has to be called in the same spot, after Host or Connect and before pumping, and I put that in its summary. It reads Multiplayer from the node at the time of the call, exactly as the casts to smp and cmp do. Those two variables stay, because they still send the bytes.

For the new case I start a server and two clients on a free port, with the same limit of 4. Joins go into a list and connections into a counter, and the wait lasts until both exceed one. The order in which two clients are accepted is not something I want to rely on, so the test checks that there are two joins, that the two local ids differ, and that each is contained in the list. With ids 50 and 60, a list of 60, 50 is as good as 50, 60, while 50, 50 fails. This assumes PeerJoined is raised only for remote peers; if the host also announced itself, the count of two would fail, so that is worth checking on the first run.

Client to server, each client sends one distinct byte: 1 from the first and 2 from the second. Again the arrival order is open, so I look each packet up by its byte and compare its sender with that client's LocalId. If a byte never arrives, the lookup yields a default pair with sender 0. That cannot equal a real id, so it fails on the comparison and does not need a separate null check.

Server to client, the order of sends is chosen deliberately. The server sends 10 to the first client, 20 to the second, then 11 to the first. The first must end up with exactly 10, 11 and the second with exactly 20. If sends leaked to everyone, the first would see 20 between its own two, and the second would see 10 ahead of 20. These sends use the default transfer mode, which is reliable and ordered, so a stray copy arrives before the packet the wait is looking for. A short sleep to catch strays would be slower and less certain.

There is a limit to this. A wait ends as soon as the expected number of packets is there, so a duplicate that turns up afterwards is missed, and a leaked copy of 11 at the second client might be too. I accept that: the leaked 10 already exposes a broadcast, and lingering would make every good run longer. When nothing arrives, Pump gives up quietly after its 5 s and the assertions report it, so the new waits need no handling of their own.

Beyond that, the list type needs System.Collections.Generic, and the opening description should mention the two-client case since it enumerates what the tests cover. All nodes in the new test are shut down at the end, clients first and the server last, the same order the existing test uses.

@@ -1,9 +1,10 @@
 /*
  * Networking through the game's Net node on the loopback address: two scene trees, one hosting on a
- * free port and one connecting, see PeerJoined and Connected and trade a packet each way; hosting on
- * a port already bound fails.
+ * free port and one connecting, see PeerJoined and Connected and trade a packet each way; two
+ * clients on one host keep their ids and packets apart; hosting on a port already bound fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,17 @@
     private static int BoundPort(UdpClient udp) => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
     /// <summary>
+    /// Keeps every packet the node receives, with its sender, in arrival order. Call it after Host
+    /// or Connect and before the first Pump.
+    /// </summary>
+    private static List<(long From, byte[] Data)> Inbox(Net net)
+    {
+        var inbox = new List<(long From, byte[] Data)>();
+        ((SceneMultiplayer)net.Multiplayer).PeerPacket += (id, b) => inbox.Add((id, b));
+        return inbox;
+    }
+
+    /// <summary>
     /// Steps every tree, sleeping 5 ms between rounds, until done is true or 5 s have passed. A
     /// timeout returns quietly, and the asserts that follow report the failure.
     /// </summary>
@@ -54,9 +66,8 @@
         int port = Harness.FreePort();
         var (st, server) = Start();
         var (ct, client) = Start();
-        long joined = 0, from = 0;
+        long joined = 0;
         bool connected = false;
-        byte[] atServer = null, atClient = null;
         server.PeerJoined += id => joined = id;
         client.Connected += () => connected = true;
         Assert.Equal(Error.Ok, server.Host(port, 4));
@@ -65,8 +76,8 @@
         var cmp = (SceneMultiplayer)client.Multiplayer;
         // The packet handlers are hooked before the first Pump, which is when the trees are
         // processed.
-        smp.PeerPacket += (id, b) => (from, atServer) = (id, b);
-        cmp.PeerPacket += (_, b) => atClient = b;
+        var atServer = Inbox(server);
+        var atClient = Inbox(client);
 
         Pump(() => joined != 0 && connected, st, ct);
         Assert.True(connected);
@@ -76,11 +87,57 @@
         cmp.SendBytes(new byte[] { 1, 2, 3 }, 1);
         // This is sent unreliably on channel 3.
         smp.SendBytes(new byte[] { 4, 5 }, (int)joined, MultiplayerPeer.TransferModeEnum.Unreliable, 3);
-        Pump(() => atServer != null && atClient != null, st, ct);
-        Assert.Equal(new byte[] { 1, 2, 3 }, atServer);
+        Pump(() => atServer.Count > 0 && atClient.Count > 0, st, ct);
+        var (from, toServer) = Assert.Single(atServer);
+        Assert.Equal(new byte[] { 1, 2, 3 }, toServer);
         Assert.Equal(joined, from);
-        Assert.Equal(new byte[] { 4, 5 }, atClient);
+        var (sender, toClient) = Assert.Single(atClient);
+        Assert.Equal(new byte[] { 4, 5 }, toClient);
+        Assert.Equal(1L, sender);
         client.Shutdown();
+        server.Shutdown();
+    }
+
+    [Fact]
+    public void TwoClientsKeepTheirIdsAndPacketsApart()
+    {
+        int port = Harness.FreePort();
+        var (st, server) = Start();
+        var (at, a) = Start();
+        var (bt, b) = Start();
+        var joined = new List<long>();
+        int connected = 0;
+        server.PeerJoined += id => joined.Add(id);
+        a.Connected += () => connected++;
+        b.Connected += () => connected++;
+        Assert.Equal(Error.Ok, server.Host(port, 4));
+        Assert.Equal(Error.Ok, a.Connect("127.0.0.1", port));
+        Assert.Equal(Error.Ok, b.Connect("127.0.0.1", port));
+        var atServer = Inbox(server);
+        var atA = Inbox(a);
+        var atB = Inbox(b);
+
+        Pump(() => joined.Count > 1 && connected > 1, st, at, bt);
+        // The clients may be accepted in either order.
+        Assert.Equal(2, joined.Count);
+        Assert.NotEqual(a.LocalId, b.LocalId);
+        Assert.Contains(a.LocalId, joined);
+        Assert.Contains(b.LocalId, joined);
+
+        ((SceneMultiplayer)a.Multiplayer).SendBytes(new byte[] { 1 }, 1);
+        ((SceneMultiplayer)b.Multiplayer).SendBytes(new byte[] { 2 }, 1);
+        // Reliable packets stay in order, so a stray copy would arrive ahead of the last one awaited.
+        var smp = (SceneMultiplayer)server.Multiplayer;
+        smp.SendBytes(new byte[] { 10 }, (int)a.LocalId);
+        smp.SendBytes(new byte[] { 20 }, (int)b.LocalId);
+        smp.SendBytes(new byte[] { 11 }, (int)a.LocalId);
+        Pump(() => atServer.Count > 1 && atA.Count > 1 && atB.Count > 0, st, at, bt);
+        Assert.Equal(a.LocalId, atServer.Find(p => p.Data[0] == 1).From);
+        Assert.Equal(b.LocalId, atServer.Find(p => p.Data[0] == 2).From);
+        Assert.Equal(new byte[] { 10, 11 }, atA.ConvertAll(p => p.Data[0]));
+        Assert.Equal(new byte[] { 20 }, atB.ConvertAll(p => p.Data[0]));
+        a.Shutdown();
+        b.Shutdown();
         server.Shutdown();
     }
 
